The proxy archetypes shared by every networked proxy (camp, chief, member, fire, ridge, boar, bug) are built from a class whose fields are all public and writable. Any code that builds or tints a proxy can overwrite a field on one of these shared instances. That silently changes the look, collider or label of every later proxy of that kind, and the only protection is a comment. The archetypes should be fixed once they are declared, so nothing that builds proxies can change them. Every archetype must keep exactly the values it has today.

The archetype type is a small sealed class with six public fields: Primitive, Collider, HasLabel, FixedColor, CreationScale and CavemanVisual. The seven instances in ProxyArchetypes are static readonly, but readonly only guards the reference. The fields behind it stay writable. The comment on ProxyArchetypes says so directly: the fields are public and mutable, and a change to one affects every proxy that uses it. That is a real hazard. The rest of the bridge probably builds proxies by handing one of these instances to a shared creation routine; LocalSessionAndMotion passes ProxyArchetypes.Bug that way. A routine like that is exactly where someone might "just" set FixedColor or CreationScale for one special proxy and corrupt the template for all the others.

Here is what that looks like with values. Today a line such as ProxyArchetypes.Boar.FixedColor = Color.red compiles. After it runs, every boar proxy created later comes out red instead of (0.32, 0.18, 0.12). Nothing resets it, because the instance lives for the whole domain. The same goes for CreationScale on Bug. If someone set it to Vector3.one, every later bug would double in size from (0.5, 0.5, 0.5).

I want the compiler to enforce what the comment only warns about. The cleanest fit for this class is a constructor that takes every value, plus get-only auto-properties. That matches the style the file already uses for its readonly structs, ServerCommandMarker, PendingJoinPublication, ClientCommandMarker and InventoryMarker, which all expose { get; } properties set in a constructor. Every archetype is then fixed at construction. Any attempt to assign through ProxyArchetypes becomes a compile error and never reaches runtime.

I considered two other routes. The first keeps the public fields and marks them readonly. That is also immutable, but it departs from the file's property style and gains nothing. The second turns the archetype into a readonly struct. That would copy the value at every use, and it would quietly change reference identity for any caller that compares archetypes by reference, for example checking whether the archetype passed in is ProxyArchetypes.Bug. A sealed class with get-only properties keeps reference semantics exactly as they are.

The constructor takes the primitive, the collider kind and the label flag as required parameters. Every archetype sets all three today, and forgetting one would be a real mistake. FixedColor and CreationScale become optional parameters defaulting to null, and CavemanVisual becomes an optional parameter defaulting to false. Those defaults are exactly the values the object initializers leave today when a member is not mentioned. So the class comment, "FixedColor and CreationScale stay null in any archetype that does not set them", stays true. I only extend it to say that the values are fixed at construction.

Every archetype declaration switches from an object initializer to a constructor call with named arguments. Named arguments keep each declaration just as readable as the initializer was, one value per line, and make it obvious which optional values are being set. The values stay identical. Camp is a cylinder with no collider and a label. Chief is a cylinder with the Actor collider, a label and the caveman visual. Member is the same but a capsule. Fire is a labelled sphere coloured (1, 0.45, 0.05). Ridge is a labelled cube coloured (0.38, 0.34, 0.27). Boar is a labelled capsule with the Boar collider coloured (0.32, 0.18, 0.12). Bug is an unlabelled cube coloured (0.55, 0.12, 0.10) with creation scale Vector3.one * 0.5f. For Camp the new call leaves FixedColor null, CreationScale null and CavemanVisual false, exactly as the initializer did. For Bug the creation scale is still (0.5, 0.5, 0.5).

The comment on ProxyArchetypes has to change, because after this it would be false. It will say that the seven shared instances are fixed at construction and no caller can alter them for the others. The comments on Camp, Chief and Member, Boar and Bug describe which values each archetype has. Those stay accurate and need no change.

Accessibility needs a check. The constructor is public on a private nested class and takes a ProxyColliderKind, which is itself a private nested enum of the same outer class. The constructor's effective accessibility is limited by its containing type to the body of MultiplayerGameplayBridge, the same domain as the enum. So there is no inconsistent-accessibility error, for the same reason the existing public field of that enum type compiles today. Color? and Vector3? as optional parameters with null defaults are fine, and passing new Color(...) or a Vector3 expression converts implicitly to the nullable type.

Compatibility with the other partial files is the main risk. Reads such as archetype.Primitive, archetype.FixedColor.HasValue, archetype.FixedColor.Value or archetype.CreationScale ?? Vector3.one compile the same against properties as against fields. The call site that passes MultiplayerGameplayBridge.ProxyArchetypes.Bug into the creation routine is untouched. Two things would break. One is code elsewhere that writes to an archetype field, which is exactly the behaviour this task exists to forbid. The other is code that builds a fresh ProxyVisualArchetype with an object initializer. I believe the seven shared instances are the only archetypes in the bridge, but that still has to be checked across the other partial files before merging. Any such site would move to the constructor. Passing a field by ref or out would also stop compiling, but nothing suggests the bridge does that with these values.

None of this touches networking, serialization or saved data. The archetype class is not marked Serializable, so JsonUtility never sees it. Turning its fields into properties cannot change any wire format or stored payload, unlike MatchStartMarker and ChiefSwingNotice, whose public fields do matter to serialization and which I leave alone.

I also check that the static initialization order is unaffected. The archetype instances are static readonly fields of a static nested class. They are built the first time ProxyArchetypes is touched, just as before. The constructor call does the same field assignments the object initializer did, only through properties backed by readonly fields. Vector3.one and the Color constructor are plain value-type operations that are safe in a static initializer, as they already were.

A test should pin down both the immutability and the values. The existing test suite invokes private bridge members through reflection with BindingFlags.NonPublic, so a similar reflective test can fetch the nested ProxyVisualArchetype type. It can assert that none of its six properties has a setter (CanWrite is false) and that it has no public instance fields. A second test can read each static field of ProxyArchetypes and compare it against the values above. Bug should have HasLabel false and CreationScale (0.5, 0.5, 0.5). Boar should be the only archetype with ProxyColliderKind.Boar. Camp should have a null FixedColor. That guards against a typo in any named argument sliding through the rewrite.

Finally, I leave the ProxyColliderKind enum and the per-archetype comments unchanged. The proxy-building code in the other partials that consumes these archetypes also stays as it is. The visible behaviour of every proxy is the same. The only difference callers notice is that writing to an archetype is now a compile error instead of a silent global change.

@@ -136,89 +136,92 @@
         /// <summary>
         /// Describes how a proxy is built: a Unity primitive, a collider kind, whether it has a
         /// label, and optional colour and scale. FixedColor and CreationScale stay null in any
-        /// archetype that does not set them.
+        /// archetype that does not set them. Every value is fixed at construction, so the shared
+        /// instances in ProxyArchetypes cannot be altered by the code that builds proxies from them.
         /// </summary>
         sealed class ProxyVisualArchetype
         {
-            public PrimitiveType Primitive;
-            public ProxyColliderKind Collider;
-            public bool HasLabel;
-            public Color? FixedColor;
-            public Vector3? CreationScale;
-            public bool CavemanVisual;
+            public ProxyVisualArchetype(
+                PrimitiveType primitive,
+                ProxyColliderKind collider,
+                bool hasLabel,
+                Color? fixedColor = null,
+                Vector3? creationScale = null,
+                bool cavemanVisual = false)
+            {
+                Primitive = primitive;
+                Collider = collider;
+                HasLabel = hasLabel;
+                FixedColor = fixedColor;
+                CreationScale = creationScale;
+                CavemanVisual = cavemanVisual;
+            }
+
+            public PrimitiveType Primitive { get; }
+            public ProxyColliderKind Collider { get; }
+            public bool HasLabel { get; }
+            public Color? FixedColor { get; }
+            public Vector3? CreationScale { get; }
+            public bool CavemanVisual { get; }
         }
 
         enum ProxyColliderKind { None, Actor, Boar, SolidPrimitive }
 
         /// <summary>
-        /// Seven shared archetype instances. Because their fields are public and mutable, a change
-        /// to one of them affects every proxy that uses it.
+        /// Seven shared archetype instances. Their values are fixed at construction, so every proxy
+        /// built from one of them sees the same settings and no caller can change them for the others.
         /// </summary>
         static class ProxyArchetypes
         {
             /// <summary>
             /// Camp and Fire carry labels but no collider.
             /// </summary>
-            public static readonly ProxyVisualArchetype Camp = new ProxyVisualArchetype
-            {
-                Primitive = PrimitiveType.Cylinder,
-                Collider = ProxyColliderKind.None,
-                HasLabel = true
-            };
+            public static readonly ProxyVisualArchetype Camp = new ProxyVisualArchetype(
+                primitive: PrimitiveType.Cylinder,
+                collider: ProxyColliderKind.None,
+                hasLabel: true);
             /// <summary>
             /// Chief and Member both use the Actor collider and the caveman visual. They differ
             /// only in primitive shape: cylinder for Chief, capsule for Member.
             /// </summary>
-            public static readonly ProxyVisualArchetype Chief = new ProxyVisualArchetype
-            {
-                Primitive = PrimitiveType.Cylinder,
-                Collider = ProxyColliderKind.Actor,
-                HasLabel = true,
-                CavemanVisual = true
-            };
-            public static readonly ProxyVisualArchetype Member = new ProxyVisualArchetype
-            {
-                Primitive = PrimitiveType.Capsule,
-                Collider = ProxyColliderKind.Actor,
-                HasLabel = true,
-                CavemanVisual = true
-            };
-            public static readonly ProxyVisualArchetype Fire = new ProxyVisualArchetype
-            {
-                Primitive = PrimitiveType.Sphere,
-                Collider = ProxyColliderKind.None,
-                HasLabel = true,
-                FixedColor = new Color(1f, 0.45f, 0.05f)
-            };
-            public static readonly ProxyVisualArchetype Ridge = new ProxyVisualArchetype
-            {
-                Primitive = PrimitiveType.Cube,
-                Collider = ProxyColliderKind.None,
-                HasLabel = true,
-                FixedColor = new Color(0.38f, 0.34f, 0.27f)
-            };
+            public static readonly ProxyVisualArchetype Chief = new ProxyVisualArchetype(
+                primitive: PrimitiveType.Cylinder,
+                collider: ProxyColliderKind.Actor,
+                hasLabel: true,
+                cavemanVisual: true);
+            public static readonly ProxyVisualArchetype Member = new ProxyVisualArchetype(
+                primitive: PrimitiveType.Capsule,
+                collider: ProxyColliderKind.Actor,
+                hasLabel: true,
+                cavemanVisual: true);
+            public static readonly ProxyVisualArchetype Fire = new ProxyVisualArchetype(
+                primitive: PrimitiveType.Sphere,
+                collider: ProxyColliderKind.None,
+                hasLabel: true,
+                fixedColor: new Color(1f, 0.45f, 0.05f));
+            public static readonly ProxyVisualArchetype Ridge = new ProxyVisualArchetype(
+                primitive: PrimitiveType.Cube,
+                collider: ProxyColliderKind.None,
+                hasLabel: true,
+                fixedColor: new Color(0.38f, 0.34f, 0.27f));
             /// <summary>
             /// Boar is the only archetype that uses the Boar collider kind.
             /// </summary>
-            public static readonly ProxyVisualArchetype Boar = new ProxyVisualArchetype
-            {
-                Primitive = PrimitiveType.Capsule,
-                Collider = ProxyColliderKind.Boar,
-                HasLabel = true,
-                FixedColor = new Color(0.32f, 0.18f, 0.12f)
-            };
+            public static readonly ProxyVisualArchetype Boar = new ProxyVisualArchetype(
+                primitive: PrimitiveType.Capsule,
+                collider: ProxyColliderKind.Boar,
+                hasLabel: true,
+                fixedColor: new Color(0.32f, 0.18f, 0.12f));
             /// <summary>
             /// Bug is the only archetype without a label and the only one with a creation scale,
             /// set to 0.5 on each axis.
             /// </summary>
-            public static readonly ProxyVisualArchetype Bug = new ProxyVisualArchetype
-            {
-                Primitive = PrimitiveType.Cube,
-                Collider = ProxyColliderKind.None,
-                HasLabel = false,
-                FixedColor = new Color(0.55f, 0.12f, 0.10f),
-                CreationScale = Vector3.one * 0.5f
-            };
+            public static readonly ProxyVisualArchetype Bug = new ProxyVisualArchetype(
+                primitive: PrimitiveType.Cube,
+                collider: ProxyColliderKind.None,
+                hasLabel: false,
+                fixedColor: new Color(0.55f, 0.12f, 0.10f),
+                creationScale: Vector3.one * 0.5f);
         }
 
         readonly Dictionary<int, InventoryMarker> _inventoryMarkers = new Dictionary<int, InventoryMarker>();
